When a note from this registry has several "TITULARES ACTUALES" sections, every owner is listed, but title, date and notary come only from the first section that has them. A reader sees two owners and one deed, and cannot tell that the second acquired separately.

Title, date and notary should cover every owner section, separated by "; " in the same order as the owners, with a blank place for a section that lacks the value. If the sections that give a value all agree, show it once, as today. No value may run from one section into the next.

The owner names and the owner details disagree about how many sections a note can have. ExtraerTitulares takes the owner block apart at each "TITULARES ACTUALES" heading and adds one name per piece, separated by "; ". ExtraerTitulo, ExtraerFecha and ExtraerNotario receive a text, flatten its newlines and call Match once over the whole of it. Match returns only the first hit, so whatever a later section says about its own deed is dropped without a sign.

That is misleading because the result looks complete. Two owners followed by one title read as two people who acquired together under that title. If one inherited and the other bought, the stored data is wrong in substance although each piece of it does stand in the note. So I want the three fields to follow the sections in the way the names already do.

The shortest route would be to swap Match for Regex.Matches in each of the three methods and join the hits. It fails on these labels. The title expression looks for "Título", a space, any number of dots and a colon, and the date label "Fecha del Título ..:" ends in exactly that. Over a whole block, the second title hit would start after the first section's date label and run on to the "Naturaleza" of the next section, swallowing the date, the notary and the next owner's name.

The notary expression has the same trap. Its left side is "Autoridad" followed by dots and a colon, and its right side is "Sede Autoridad", which contains the word itself. If the seat label is written with the same filler, a repeated search would start a second hit there and carry on into the next section. Taking the first match inside each section avoids both problems and leaves the three expressions as they are.

The split into sections already exists, embedded in ExtraerTitulares. I move it into ObtenerSeccionesTitulares, which flattens the newlines and returns the pieces in note order, and I let the names loop use it. This matters for more than tidiness: the names and the details have to be cut by the same rule, or position two in one field could stop meaning position two in another. The name expression and the way names are joined stay as they stand.

The second helper, ExtraerDatoPorSeccion, takes the block and one of the existing expressions. It collects the first match of each section, trimmed, and then decides between two outputs. If the values that are present all agree, it returns the first of them. If they differ, it returns all of them joined with "; ", including the empty ones.

Always joining would be simpler still, but it would change the result for the ordinary case of a couple who bought under one deed, giving "COMPRAVENTA; COMPRAVENTA" where today there is one word. Removing duplicates and joining what is left has the opposite fault: with inheritance, purchase and inheritance for three owners it would yield two titles, and nobody could say which belongs to the third. Collapsing only when everything agrees, and otherwise keeping every position, serves both cases.

Take a block with two sections. The first has "Título ..: HERENCIA Naturaleza", "Fecha del Título ..: 03/05/2001 Autoridad" and "Autoridad ..: NOTARIO UNO Sede Autoridad". The second has COMPRAVENTA, 12/09/2010 and the same notary. The present lines give "HERENCIA", "03/05/2001" and "NOTARIO UNO". The new lines give "HERENCIA; COMPRAVENTA", "03/05/2001; 12/09/2010" and, because the notary agrees, still "NOTARIO UNO".

Now take three sections where the middle one has no title label and the others say HERENCIA and COMPRAVENTA. Today the title is "HERENCIA". With the new lines it is "HERENCIA; ; COMPRAVENTA", and the gap shows which owner lacks one. The names loop leaves the same kind of gap when a name is not found, so the convention is not a new one. A missing value at the end leaves a closing semicolon, since the joined text is trimmed of spaces only.

Agreement needs a tolerant comparison. The same deed can be wrapped at different points in two sections, and turning each newline into a space can then leave one space in one copy and two in the other. I squeeze runs of whitespace and ignore letter case, but only for the comparison. What comes back is the first value with its own spacing and case, which is what the present single match gives for a well-formed section.

There is one more difference that I want. If the first section has a title label but no "Naturaleza" after it, the present lazy match runs on into the second section until it finds that word, and returns a long mixture. Cut by section, that first value is simply empty. If only the second section then has a title, that title is returned alone, because a single distinct value collapses.

On the calling side, UtilesProcesarNotas creates the object and takes back the note from Procesar, so nothing there needs to be written differently. What does change is that title, date and notary can now hold several values in one string. Whatever consumes the date later probably treats it as text, because the field is filled from a string method, but it is worth checking that nothing parses it as a single date or stores it in a very short column.

Failures keep their present handling. The calls to the helper stand inside the try block of each method, so an exception from the split or the match reaches the same catch as before. The split now runs once for each of the four fields instead of once for the names, which is negligible for the text of a single note. I would rather accept that than pass a list of sections around and alter the signatures of all four methods.

A test should pin down five things through Procesar: one section gives the same three values as today; two sections with different deeds give two values in owner order; two sections with the same deed give one value, even when the line breaks fall differently; a missing value between two different ones keeps its empty place; and a title without its closing label does not pull in text from the next section. The comments on the affected methods also need to say that the values are gathered per section, so that the new format is documented where it is produced.

@@ -34,6 +34,9 @@
         ///     * Folio
         ///     * Book
         ///     * Tomo
+        /// Type of title, Date and Notary cover every owner section of the note. When the
+        /// sections differ, their values are separated by "; " in the same order as the names;
+        /// when they agree, the value appears once.
         /// </summary>
         private void ExtraerTitularidades(NotaSimple pNota)
         {
@@ -222,6 +225,51 @@
 
         /// <summary>
         /// Extraction method of Titularidades.
+        /// Splits the Owner Block into its owner sections, in the order of the note.
+        /// </summary>
+        private List<string> ObtenerSeccionesTitulares(string pTitularidad)
+        {
+            // Each section is the text between one "TITULARES ACTUALES" heading and the next or
+            // the end. Newlines become spaces so that a label broken across two lines still
+            // matches.
+            MatchCollection secciones = Regex.Matches(pTitularidad.Replace('\n', ' '),
+                @"(?<=TITULARES ACTUALES).*?(?=TITULARES ACTUALES|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            return secciones.Cast<Match>().Select(seccion => seccion.Value).ToList();
+        }
+
+        /// <summary>
+        /// Extraction method of Titularidades.
+        /// Reads one piece of data from every owner section of the Owner Block.
+        /// Returns a single value when the sections that have it agree, and otherwise one value
+        /// per section separated by "; ".
+        /// </summary>
+        private string ExtraerDatoPorSeccion(string pTitularidad, Regex pExpresion)
+        {
+            // Only the first match of each section counts, because some labels end in the text
+            // of another one ("Fecha del Título" and "Título").
+            List<string> valores = new List<string>();
+            foreach (string seccion in ObtenerSeccionesTitulares(pTitularidad))
+            {
+                valores.Add(pExpresion.Match(seccion).Value.Trim());
+            }
+
+            // Case and spacing are ignored only to compare, since the same deed may be wrapped
+            // at different points in two sections.
+            int distintos = valores.Where(valor => valor.Length > 0)
+                .Select(valor => Regex.Replace(valor, @"\s+", " "))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            // A section without the value keeps its empty place, so that the positions still
+            // correspond to those of the names.
+            if (distintos > 1)
+                return String.Join("; ", valores.ToArray()).Trim();
+
+            return valores.FirstOrDefault(valor => valor.Length > 0) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Extraction method of Titularidades.
         /// It is responsible for personal extraction of Owners from the Owner Block
         /// </summary>
         private string ExtraerTitulares(string pTitularidad)
@@ -229,17 +277,13 @@
             try
             {
                 string titulares = "";
-                string titularidad = pTitularidad.Replace('\n', ' ');
-                // Each match is the text between one "TITULARES ACTUALES" heading and the next or
-                // the end, so every owner section yields one name.
-                MatchCollection regexExtTitulares = Regex.Matches(titularidad,
-                    @"(?<=TITULARES ACTUALES).*?(?=TITULARES ACTUALES|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                foreach (Match match in regexExtTitulares)
+                // Every owner section yields one name.
+                foreach (string seccion in ObtenerSeccionesTitulares(pTitularidad))
                 {
                     // The greedy ".*" takes the name up to the last "DNI" in its section, and the
                     // dots before the colon may repeat any number of times.
                     Regex regexNombre = new Regex(@"(?<=Nombre(\.)* :).*(?=DNI)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    titulares = String.Format("{0}{1}; ", titulares, regexNombre.Match(match.Value).Value);
+                    titulares = String.Format("{0}{1}; ", titulares, regexNombre.Match(seccion).Value);
                 }
                 // This drops the final "; " separator. With names "A" and "B" the string "A; B; "
                 // becomes "A; B".
@@ -258,16 +302,15 @@
 
         /// <summary>
         /// Extraction method of Titularidades.
-        /// It is responsible for obtaining the Title from the Title Block.
+        /// It is responsible for obtaining the Title of every owner section
+        /// from the Title Block.
         /// </summary>
         private string ExtraerTitulo(string pTitularidad)
         {
             try
             {
-                string bloque = pTitularidad.Replace("\n", " ");
                 Regex regexTitulo = new Regex(@"(?<=Título (\.)*:).*?(?=Naturaleza)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string titulo = regexTitulo.Match(bloque).Value;
-                return titulo.Trim();
+                return ExtraerDatoPorSeccion(pTitularidad, regexTitulo);
             }
             catch (Exception e)
             {
@@ -277,36 +320,33 @@
 
         /// <summary>
         /// Extraction method of Titularidades.
-        /// It is responsible for obtaining the Date from the Title Block.
+        /// It is responsible for obtaining the Date of every owner section
+        /// from the Title Block.
         /// </summary>
         private string ExtraerFecha(string pTexto)
         {
             try
             {
-                string bloque = pTexto.Replace("\n", " ");
                 Regex regexFecha = new Regex(@"(?<=Fecha del Título \.\.:).*?(?=Autoridad)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string fecha = regexFecha.Match(bloque).Value;
-
-                return fecha.Trim();
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Extraction method of Titularidades.
-        /// It is responsible for obtaining the Notary from the Title Block.
+                return ExtraerDatoPorSeccion(pTexto, regexFecha);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Extraction method of Titularidades.
+        /// It is responsible for obtaining the Notary of every owner section
+        /// from the Title Block.
         /// </summary>
         private string ExtraerNotario(string pTitularidad)
         {
             try
             {
-                string bloque = pTitularidad.Replace("\n", " ");
                 Regex regexNotario = new Regex(@"(?<=Autoridad (\.)*:).*?(?=Sede Autoridad)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string notario = regexNotario.Match(bloque).Value;
-                return notario.Trim();
+                return ExtraerDatoPorSeccion(pTitularidad, regexNotario);
             }
             catch (Exception e)
             {
